The system font lists depend on the order and letter case in which Windows reports face names. AllFonts shows a face twice when its repeats are not next to each other. FixedPitchFonts can leave out an installed fixed-pitch family because its name is spelled in a different case from the reported face. The result can also vary with the user's culture. Each face should be listed once, in its first spelling and position, and blank names should never be listed. A fixed-pitch family should be offered whatever the case of its name, so that users can pick it.

Both getters turn a sequence of face names into a smaller one by remembering only the previous name. A name is kept when String.Compare, told to ignore case, finds it different from the one just before it. That works only if equal names arrive next to each other, and the comment above the loop in AllFonts admits as much. The sequence comes from font enumeration, and nothing in these lines sorts it, so the code rests on an order it does not control.

Take AllFonts with Arial, Courier, ARIAL. The present loop keeps Arial, then Courier because it differs from Arial, then ARIAL because it differs from Courier, so the result has three entries for two faces. With a set of names already seen, the third name is recognised and the result is Arial, Courier. For Arial, ARIAL, Courier both versions give Arial, Courier, so the case that works today keeps its answer.

FixedPitchFonts has a worse problem, because its two steps disagree about case. The loop treats spellings that differ only in case as one and keeps the first, but the final filter calls Contains on a plain list of strings, which compares exactly. Suppose the names are COURIER, Courier and the WPF family has the Source Courier. The loop keeps only COURIER, Contains("Courier") is false, and the family disappears even though its exact spelling was in the input. The same loss occurs with COURIER alone. Once the lookup ignores case, the family is found in both situations.

The third weakness is culture. The String.Compare overload used here follows the current culture, which is wrong for identifiers such as face names. Under Turkish casing rules the plain i and the capital I are not a pair, so Arial and ARIAL count as different and both stay in AllFonts even when adjacent. An ordinal comparison that ignores case gives the same answer on every machine. I want that rule stated once and shared by both getters, since two separate notions of equality are what broke the fixed-pitch list.

Sorting the names first would also bring repeats together, but it would change the order AllFonts returns and could alter which spelling survives. Distinct with a comparer is close to what I need for that getter, yet the loop also has to deal with blank names. Today a blank at the start is skipped, because the remembered name begins empty, while one after a real name is added. A blank entry is useless in a font list, so I skip blanks everywhere. Keeping the list beside a set makes first position and first spelling explicit.

For the fixed-pitch getter the merging loop serves no purpose once the lookup ignores case. The names are used only for a membership test, so a set built straight from them with the shared comparer is enough. A blank entry there could only ever match a family whose own Source is blank. The sequence still comes from SystemFontFamilies in the order WPF gives, and the Where stays lazy, so the match still runs when the caller enumerates. The comment there describes a case-sensitive match and has to be rewritten, as does the header's remark about adjacent names.

Two settings pages assign FixedPitchFonts directly to the ItemsSource of a combo box. They keep receiving FontFamily objects through the same property type, and the only difference they can see is that a family previously lost to a case mismatch now appears. AllFonts still returns a list of strings behind the same non-generic interface. Every exact match that succeeds now also succeeds under the looser rule, so no family with a real name drops out.

Tests should pin down a repeat separated by another face, an adjacent repeat, the retained first spelling, and a blank name in the middle of the sequence. One run under a Turkish culture with Arial and ARIAL should yield a single entry. For the fixed-pitch side the useful case is a reported name whose case differs from the family's Source. Since both getters read the installed fonts directly, these cases probably need a controlled set of fonts or a manual check.

@@ -2,7 +2,8 @@
  * Lists installed font faces through a device context opened by DCHelper with a zero handle.
  * AllFonts yields face-name strings for every pitch, while FixedPitchFonts keeps only fixed-pitch
  * faces and maps them to WPF FontFamily objects. Both getters enumerate again on each read and
- * merge adjacent names that differ only in case.
+ * treat names that differ only in case as the same face, wherever they stand in the enumeration
+ * and whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 namespace Jalvador.SharedLibrary {
   public static class EnumSystemFonts
     {
+    // Face names are identifiers, not text in the user's language, so their case is ignored by
+    // ordinal rules. Both getters use this comparer, so that they agree on which names are equal.
+    private static readonly StringComparer FaceNameComparer = StringComparer.OrdinalIgnoreCase;
+
     public static System.Collections.IEnumerable AllFonts
       {
       get
@@ -24,16 +29,15 @@
                               .ToArray();
           }
 
-        // Only adjacent repeats are merged, so the result depends on the enumeration returning
-        // equal names next to each other; for example, Arial, ARIAL, Courier gives Arial, Courier.
+        // Each name is listed once, at the position and in the spelling of its first appearance,
+        // and blank names are skipped; for example, Arial, Courier, ARIAL gives Arial, Courier.
         List<string> uniqueNames = new List<string>();
-        string name = "";
+        HashSet<string> seenNames = new HashSet<string>(FaceNameComparer);
         foreach (string s in faceNames)
           {
-          if (String.Compare(s, name, true) != 0)
+          if (!String.IsNullOrEmpty(s) && seenNames.Add(s))
             {
-            name = s;
-            uniqueNames.Add(name);
+            uniqueNames.Add(s);
             }
           }
         return uniqueNames;
@@ -53,20 +57,13 @@
                               .ToArray();
           }
 
-        List<string> faceNames2 = new List<string>();
-        string name = "";
-        foreach (string s in faceNames)
-          {
-          if (String.Compare(s, name, true) != 0)
-            {
-            name = s;
-            faceNames2.Add(name);
-            }
-          }
-        // The Where is lazy, so the match runs when the caller enumerates; List.Contains compares
-        // Source to the collected names case-sensitively, and families whose Source is not in the
-        // list are left out.
-        return Fonts.SystemFontFamilies.Where(ff=>faceNames2.Contains(ff.Source));
+        // The names serve only as a lookup, so repeats and their order do not matter here.
+        HashSet<string> fixedPitchNames = new HashSet<string>(faceNames, FaceNameComparer);
+
+        // The Where is lazy, so the match runs when the caller enumerates; Source is compared to
+        // the collected names without regard to case, since WPF and the enumeration may spell the
+        // same face differently. Families whose Source is not in the set are left out.
+        return Fonts.SystemFontFamilies.Where(ff=>fixedPitchNames.Contains(ff.Source));
         }
       }
     }
